When the server refuses a hero community request, the rest of the game never finds out. The handlers for the list, hero detail, recommend, write and remove replies all give up quietly on an error code, so a screen cannot tell a refusal from a reply still on its way. Let interested code learn that one of these requests failed, which kind it was, which comment or hero the reply names if it names one, and the server's error code. Success notifications must stay exactly as they are, and code that ignores failures should notice nothing. Crime reports are out of scope.

Each of the five reply handlers opens with the same test. The int-based ones compare error with 0, and the list one compares its Error enum with SUCCESS; when the test says the request failed, the method returns and that is the end of it. The error code is in hand at that moment and is dropped. The header comment even states the consequence: listeners only hear of successes.

That matters because the requests are sent without waiting. The screen that shows the comments subscribes to the success events and sends the write request with the text the player typed, while the individual list items send remove and recommend. If the server says no, none of them gets a signal, so the player probably sees a button that appears to do nothing. Nobody can show a message, re-enable a control or offer a retry, because from outside a refusal looks the same as a slow reply.

The natural place for a remedy is the same static event mechanism. I want one failure event, eventactionHeroCommunityFail, carrying three things: the kind of request, a uid, and the error code as an int. The kind is a small nested enum, RequestKind, with one value for each reply handler. A listener needs it because one screen can have several sorts of request in flight, and a bare number would not say which of them failed.

I considered widening the existing events with an error argument instead. That would break every current subscriber, since their handler signatures match the present delegate types, and it would make handlers that today may assume success start checking a code. Five separate failure events would also work, but the likely listener wants to do much the same thing with each failure, and it would have to subscribe and unsubscribe five more times. One event with a kind keeps that to a single pair.

The uid is worth including because three of the replies already hand one to their handler: the recommend and remove replies name a comment, and the write reply names a hero. On a page full of comments, knowing that a recommendation failed is of little use without knowing which one. The list and hero detail handlers receive no uid as a parameter, so they pass 0. Whether the server fills the uid in on every failing reply still has to be checked; the handler simply forwards what it is given, and I say so beside the event.

Take a recommend reply with communityUid 5001, recommandCount 12 and error 3. Today the handler returns at the first test and nothing is raised. Afterwards the failure event is raised with RequestKind.Recommand, 5001 and 3, and the method still returns before it reaches the success event. With error 0 the same reply skips the failure branch in both cases and goes on to eventactionHeroCommnuntyRecommand as before.

The list handler differs only in its type. Its error is an enum, so a value other than SUCCESS is cast to int for the event. If that value is numerically 2, a listener receives RequestKind.List, 0 and 2, where today it receives nothing. The cast loses the enum's name, but a common int is what lets the five kinds share one event, and a listener that cares can cast back once it has seen the kind. I do not interpret any code, since their meanings belong to the server.

Raising the event needs the same null test as the others, because a static event without subscribers is null. Writing that test five times would drown the handlers, so a small private method, RaiseFail, does it once. With no subscriber it does nothing and the handler returns, so code that never asks for failures sees the behaviour it sees now. Subscribers do have to unsubscribe when they go away, as with any static event.

Crime reports get no kind of their own. There is no Do method for them, hence no error code to pass on, and an enum value that could never be raised would mislead people into waiting for it. The comment on the enum says this outright. The header comment also has to change, as its claims about silent returns and success-only listeners stop being true.

A test should call each of the five handlers with a failing code and check that the failure event fires exactly once with the right kind, uid and code, and that the matching success event stays quiet. It should repeat this with a success code and expect the reverse. One more case should send a failing reply with no subscriber at all and confirm that nothing is thrown. The list handler deserves a look of its own, since it is the only one going through a cast.

@@ -1,8 +1,9 @@
 /*
  * Sends hero community requests (list, hero detail, write, remove, report, recommend) through
  * NetworkMgr and turns server replies into static events. Each Try method builds one protocol
- * message and sends it. The matching Do method receives the reply, returns silently on any error
- * code, and otherwise raises its event if anyone listens, so listeners only hear of successes. The
+ * message and sends it. The matching Do method receives the reply and raises its own event on
+ * success. On any error code it raises eventactionHeroCommunityFail instead, with the kind of
+ * request, the uid the reply names and the code. Events are raised only if anyone listens. The
  * single instance is created on first access.
  */
 using System;
@@ -27,6 +28,25 @@
 	public static event Action<ulong, bool, string>	eventactionHeroCommnuntyWriteAble;
 	public static event Action<ulong>	eventactionHeroCommunityRemove;
 	public static event Action<string, int,ProtoDefine.GameProtocol.DefHeroDetail>	eventactionHeroDetailInfo;
+
+	/// <summary>
+	/// The request a failed reply belongs to. A crime report has no Do method, so it has no entry.
+	/// </summary>
+	public enum RequestKind
+	{
+		List,
+		HeroInfo,
+		Recommand,
+		WriteComment,
+		RemoveComment,
+	}
+
+	/// <summary>
+	/// Raised with the request kind, a uid and the server's error code. The uid is passed on as the
+	/// reply gives it: the comment for Recommand and RemoveComment, the hero for WriteComment. It is
+	/// 0 for List and HeroInfo, whose handlers are given no uid.
+	/// </summary>
+	public static event Action<RequestKind, ulong, int>	eventactionHeroCommunityFail;
 
 	private int Teamlevel = 0;
 	private string nickName = string.Empty;
@@ -90,12 +110,22 @@
 		NetworkMgr.GetInstance().Request(req);
 	}
 
+	private void RaiseFail(RequestKind _kind, ulong _uid, int _error)
+	{
+		if (eventactionHeroCommunityFail != null)
+			eventactionHeroCommunityFail(_kind, _uid, _error);
+	}
+
 	public void DoHeroCommunity_List(ProtoDefine.GameProtocol.S2C_HeroCommunity_List.Error error, List<ProtoDefine.GameProtocol.DefHeroCommunityComment> DefCommentList)
 	{
 		// The list reply reports success through its Error enum; the other replies use an int
 		// where 0 means success.
 		if (error != ProtoDefine.GameProtocol.S2C_HeroCommunity_List.Error.SUCCESS)
+		{
+			// Cast so that every kind of failure reaches listeners with the same int code.
+			RaiseFail(RequestKind.List, 0, (int)error);
 			return;
+		}
 
 		if (eventactionHeroCommunityList != null)
 			eventactionHeroCommunityList(DefCommentList);
@@ -104,7 +134,10 @@
 	public void DoHeroCommunity_HeroInfo(ProtoDefine.GameProtocol.DefHeroDetail DefDetail, int error)
 	{
 		if(error != 0)
+		{
+			RaiseFail(RequestKind.HeroInfo, 0, error);
 			return;
+		}
 
 		if (eventactionHeroDetailInfo != null)
 			eventactionHeroDetailInfo(nickName, Teamlevel, DefDetail);
@@ -113,7 +146,10 @@
 	public void DoHeroCommunity_Recommand(ulong communityUid, int recommandCount, int	error)
 	{
 		if(error != 0)
+		{
+			RaiseFail(RequestKind.Recommand, communityUid, error);
 			return;
+		}
 		
 		// Passes the server's recommend count for that comment uid.
 		if (eventactionHeroCommnuntyRecommand != null)
@@ -123,7 +159,10 @@
 	public void DoHeroCommunity_WriteComment(ulong herouid, bool visibility, string comment, List<ProtoDefine.GameProtocol.DefHeroCommunityComment> communityComments, int error)
 	{
 		if (error != 0)
+		{
+			RaiseFail(RequestKind.WriteComment, herouid, error);
 			return;
+		}
 		
 		// Success raises eventactionHeroCommnuntyWriteAble with the hero uid, visibility and
 		// comment text.
@@ -134,7 +173,10 @@
 	public void DoHeroCommunity_RemoveComment(ulong commuityUid, int error)
 	{
 		if(error != 0)
+		{
+			RaiseFail(RequestKind.RemoveComment, commuityUid, error);
 			return;
+		}
 
 		if (eventactionHeroCommunityRemove != null)
 			eventactionHeroCommunityRemove(commuityUid);
